Constructing a WebDAVUrl and reading its full URL does avoidable work for every item: slashes are found by culture-sensitive comparison, and the full URL is reassembled even when it equals the input. Make this cheap for large listings. Results should stay the same, except that slashes must match literally under any culture.

A WebDAVUrl is probably built once per entry when a remote folder is processed, so small costs in it multiply. The trailing-slash test calls EndsWith with a string and no comparison type, and the separator search does the same with LastIndexOf. Both go through the current culture's rules, which is linguistic work spent on finding a single slash. FullUrl then joins _parentUrl, Name and an optional slash into a new string on first read, even though for most inputs that string is the one the constructor received.

For the searches I pass StringComparison.Ordinal and keep PathHandler.Slash as the needle, so the separator still has one definition within WebDAVUrl. Searching for a literal char would be just as quick but would repeat that definition. For the full URL, I keep the received string whenever no hashifier goes in, which covers every folder and any file with a blank hashifier. A file with a real hashifier gets an extra folder in its parent, so there _fullUrl stays unset and is still assembled on first read. The getter's test becomes a plain null check, because null now means exactly "not assembled yet"; the whitespace test would rebuild an empty or blank URL on every read.

Take "/a/b/" first. It ends in a slash, idx1 is 3 and idx2 is 2 both before and after. Today FullUrl joins "/a/", "b" and "/" into a fresh "/a/b/"; with the new lines it returns the stored "/a/b/" without joining anything. For "x" with a blank hashifier, idx2 is -1, the parent is "" and the name is "x", so the join merely copies "x", and now the input itself comes back. With a hashifier of "h", "x" takes the else branch and its full URL is built as before.

One difference can show. Culture rules may treat a slash followed by a combining mark as a different character, or ignore an invisible character after a trailing slash, depending on the platform. Ordinal matching sees only the slash itself, which is right for a path separator. Tests should pin FullUrl equal to the input for "/", "", "x", "/a/b/" and "/a/b" without a hashifier, the unchanged result for a file with one, a folder ignoring its hashifier, and a name that begins with a combining mark.

@@ -48,7 +48,7 @@
         /// <value>
         /// The full URL.
         /// </value>
-        public string FullUrl { get { if (_fullUrl.IsNullOrWhiteSpace())
+        public string FullUrl { get { if (_fullUrl == null)
                                            _fullUrl = _parentUrl + Name + (IsFolder ? PathHandler.Slash : ""); return _fullUrl; } }
         
         /// <summary>
@@ -77,7 +77,9 @@
             _relativeUrl = relativeUrl;
             // A trailing slash marks a folder. The slash is skipped when the last separator is
             // searched for, and it is excluded from Name.
-            IsFolder = _relativeUrl.EndsWith(PathHandler.Slash);
+            // Separators are compared ordinally: this runs for every item, and the culture-sensitive
+            // default is much slower and may treat a slash next to special characters differently.
+            IsFolder = _relativeUrl.EndsWith(PathHandler.Slash, StringComparison.Ordinal);
 
             // determine if name starts before 'hashifier'
 
@@ -88,7 +90,7 @@
             // For "x" idx2 is -1, so the parent is "" and Name is "x".
             int idx1 = IsFolder ? _relativeUrl.Length - 2 : _relativeUrl.Length - 1;            
             if (idx1 >= 0)
-                idx2 = _relativeUrl.LastIndexOf(PathHandler.Slash, idx1);
+                idx2 = _relativeUrl.LastIndexOf(PathHandler.Slash, idx1, StringComparison.Ordinal);
             else
                 idx2 = -1;
 
@@ -113,7 +115,13 @@
             // For files only, the hashifier is inserted as an extra folder between the parent and
             // the name. It is normalised to have no leading slash and one trailing slash before it
             // is combined.
-            if (!IsFolder && !itemHashifier.IsNullOrWhiteSpace())
+            if (IsFolder || itemHashifier.IsNullOrWhiteSpace())
+            {
+                // Nothing is inserted, so parent, name and trailing slash would only add up to the
+                // given URL again. It is kept as the full URL to save the concatenation.
+                _fullUrl = _relativeUrl;
+            }
+            else
             {
                 itemHashifier = PathHandler.RemoveLeadingString(itemHashifier, PathHandler.Slash);
                 itemHashifier = PathHandler.AddTrailingString(itemHashifier, PathHandler.Slash);
